A vectorized shape can grow through Add and Insert and be edited through SetUtmPointAt, but there is no way to take points out again. A caller that wants to drop a vertex has to rebuild the whole shape from a Shape, re-transforming every point. The class already has a lock named for point removal, yet nothing removes points. Please add removal of a single point by index and of a run of consecutive points. Afterwards the bounding box should be correct straight away. When the last point goes, the box should return to the state of a shape built empty.

Today the stored vectors live in a private List<Vector3> named Points. The public surface that changes it is Add, Insert, SetUtmPointAt, UpdateRefUtmPoint and the internal indexer setter, and every one of these only grows the list or overwrites an entry. PointRemovingSyncRoot exists and is taken by UpdateRefUtmPoint and Refresh, but no method removes anything. The gap is plain: a caller editing a polyline or polygon in place cannot delete a vertex. Its only option is to construct a new shape from the source Shape, and that maps every UTM point through TransformingMatrix again.

I want two methods next to Insert. RemoveRange(index, count) does the work and RemoveAt(index) delegates to it with a count of one. Putting the bounds check and the list operation in one place keeps them consistent. The check is index < 0 || count < 0 || Count - index < count. It rejects an index at or past the end for a single removal, because Count - Count is 0, which is less than 1. It also rejects any range that runs past the end. Like SetUtmPointAt, it throws a bare ArgumentException, so the error style matches the rest of the file. The check runs inside the lock so that Count cannot change between validation and removal.

On the bounding box, the header comment says Add, Insert, SetUtmPointAt and the indexer leave Min and Max stale until Refresh runs. I could follow that pattern and leave refreshing to the caller. Removal is different, though. A stale box after a removal can be too large. IsIncludedIn and IsContainedIn use the box for their early rejection, and a box that is too large only weakens that shortcut, so it is not wrong. But a caller reading Min and Max would get wrong extents. Removal already holds PointRemovingSyncRoot, and Refresh takes the same lock again. Monitor locks are reentrant, so calling Refresh from inside is safe and cheap. So the new methods refresh the box themselves.

The empty case needs care. Refresh walks the list from the end and does nothing when there are no points, so "the old box stays". If the last point is removed, Refresh alone would leave the extents of a shape that no longer exists. The Min documentation says a shape built empty keeps the default value. To make an emptied shape look the same, I reset Min and Max to default(Vector3) when Count reaches 0, and only then call Refresh. I still call Refresh in the empty case rather than skipping it, because Refresh is virtual. Subclasses probably keep their own derived state there, and it should be recomputed after a removal too.

I do not try to re-apply the allowOverlappedPoints rule after a removal. Removing B from A, B, A leaves two equal neighbours. The constructors only filter duplicates while building, and Add and Insert never filter, so an edit method that silently dropped extra points would surprise callers and shift their indexes. Removal does exactly what it is asked and nothing more.

Here is an example. Take stored points (0,0,0), (5,2,0), (10,-3,0). The box is Min (0,-3,0) and Max (10,2,0). Today no call removes the third point. With the change, RemoveAt(2) leaves two points and the box becomes Min (0,0,0), Max (5,2,0) at once. RemoveRange(0, 2) after that empties the shape, and Min and Max both become the default vector. RemoveAt(2) on the two-point shape, or RemoveRange(1, 5), throws ArgumentException and changes nothing.

The comments have to follow. The header sentence about stale boxes gets a clause saying the removal methods update the box themselves. The Min remark gets a clause saying an emptied shape also returns to the default. PointRemovingSyncRoot gets a short summary naming who takes it. The indexer getter and GetEnumerator stay unlocked as they are. The subclass constructors of VectorizedPoints and VectorizedPolyline copy from another shape and are untouched. Both methods are virtual like Add and Insert, so subclasses can extend them.

A test should cover several cases. After RemoveAt of the only point that sets an extreme, Min and Max shrink to the remaining points. Removing every point resets the box to default. Out-of-range index or count throws and leaves Count and the box unchanged. A zero-length RemoveRange at index Count is allowed and only re-runs Refresh. Once a far point is gone, IsIncludedIn against a polygon that covers the remaining points returns true.

@@ -2,7 +2,8 @@
  * Stores each UTM point as a Vector3 in a local frame, TransformingMatrix applied to its offset
  * from RefUtmPoint, and keeps an axis-aligned box Min/Max over them. Constructors build the list
  * from a Shape or copy another instance and then call Refresh. Later edits through Add, Insert,
- * SetUtmPointAt or the indexer leave the box stale until Refresh runs. Shapes with different
+ * SetUtmPointAt or the indexer leave the box stale until Refresh runs, while RemoveAt and
+ * RemoveRange update it themselves. Shapes with different
  * reference points are compared by shifting points by this shape's matrix times the difference of
  * the reference points, and the containment queries then call VectorizedPolygon.Contains.
  */
@@ -27,7 +28,8 @@
         public Matrix3 TransformingMatrix { get; private set; }
 
         /// <summary>
-        /// Stays at its default value for a shape built empty, since Refresh is not called then.
+        /// Stays at its default value for a shape built empty, since Refresh is not called then,
+        /// and returns to it when RemoveAt or RemoveRange removes the last point.
         /// </summary>
         public Vector3 Min { get; private set; }
 
@@ -90,6 +92,9 @@
             }
         }
 
+        /// <summary>
+        /// Taken by UpdateRefUtmPoint, Refresh, RemoveAt and RemoveRange while they touch the points.
+        /// </summary>
         public object PointRemovingSyncRoot {
             get;
         } = new object();
@@ -371,6 +376,35 @@
         }
 
         /// <summary>
+        /// Removes the point at index and refreshes the box; throws for an index outside the points.
+        /// </summary>
+        /// <param name="index">削除するインデックス</param>
+        public virtual void RemoveAt (int index)
+        {
+            RemoveRange(index, 1);
+        }
+
+        /// <summary>
+        /// Removes count points starting at index under PointRemovingSyncRoot and refreshes the
+        /// box; removing the last point resets Min and Max to their default values.
+        /// </summary>
+        /// <param name="index">削除を始めるインデックス</param>
+        /// <param name="count">削除するポイント数</param>
+        public virtual void RemoveRange (int index, int count)
+        {
+            lock (PointRemovingSyncRoot) {
+                if (index < 0 || count < 0 || Count - index < count) {
+                    throw new ArgumentException();
+                }
+                Points.RemoveRange(index, count);
+                if (Count == 0) {
+                    Min = Max = default(Vector3);
+                }
+                Refresh();
+            }
+        }
+
+        /// <summary>
         /// Yields the stored local-frame vectors as boxed Vector3 values.
         /// </summary>
         public IEnumerator GetEnumerator ()
